Calendar events always remind two days before a deadline and once more on the day itself. Two days is too late for work that needs a week's preparation, and some deadlines need no early warning. Let the caller choose how many days ahead the early reminders fire, including several or none, and refuse counts below one. The same-day reminder stays, and existing calls must produce the same reminders as now.

Event writes two VALARM blocks by hand. The first always carries TRIGGER:-P2D. The second depends on hhmm: TRIGGER:-PT2H for a timed event, TRIGGER:PT8H for an all-day one. Nothing in the parameter list touches the first value, so a caller that knows a deadline needs a week of preparation has no way to say so, short of altering the returned text afterwards. That would be fragile, because the text is already folded and joined by then.

I want the lead times to be an optional last parameter, an array of whole days called daysBefore. A single integer would be smaller, but it could not express a week and a day together, and turning the early reminder off would need a magic value. With an array, an empty one naturally means no early reminder. Leaving the argument out gives null, which I treat as a single entry of 2. The program calls this with five arguments when it writes a date file, and that call keeps compiling and keeps its two reminders in the same order. I leave the same-day trigger out of the caller's control, because its value depends on whether there is a time, which the method already works out from hhmm.

The two blocks differ only in their trigger line, so I gather the triggers first and write the blocks in one loop. Adding a third handwritten copy of the block would not work anyway, since the number is no longer fixed. For a timed event with no lead times given, both the present and the new lines yield -P2D and then -PT2H. For an all-day event with 7 and 1 given, the new lines yield -P7D, -P1D and then PT8H, where today the only possible result is -P2D and PT8H. With an empty array, only PT8H remains.

A count below one needs a decision. Zero would put the early reminder at the start itself, which for an all-day event is midnight, hardly what anyone wants. Minus one would produce -P-1D, which is not a valid duration, and a calendar program might reject the event over it. I throw ArgumentOutOfRangeException for both, in keeping with a method that already lets ParseExact throw on a bad date. I don't sort the values or drop repeats: the caller's order is kept, and a value given twice gives two reminders.

The summary above the method has to explain the new parameter, and the opening comment, which promises exactly two reminders, has to be loosened. A test should pin the default triggers for a timed and an all-day event, the order and values for 7 and 1, the single remaining alarm for an empty array, and the exception for 0. Counting BEGIN:VALARM against END:VALARM in each case would also guard the loop.

@@ -1,7 +1,8 @@
 /*
  * Three standalone helpers whose only shared state is a cached CRC table. Zip writes an
  * uncompressed archive from in-memory name/content pairs. Ics builds the text of a one-event
- * iCalendar file with two display reminders. WebPdf downloads an https link into memory and passes
+ * iCalendar file with a same-day reminder and earlier ones, two days ahead unless the caller
+ * chooses otherwise. WebPdf downloads an https link into memory and passes
  * the bytes to Keep, which places them at the destination only after a PDF check passes. WebPdf
  * reports failure as false plus a plain reason in why, while Zip and Ics let exceptions from bad
  * input propagate.
@@ -170,9 +171,11 @@
 
         /// <summary>
         /// ymd must be yyyy-MM-dd and hhmm must be empty or H:mm/HH:mm, or ParseExact throws; hhmm
-        /// and source must not be null because their Length is read.
-        /// </summary>
-        public static string Event(string job, string what, string ymd, string hhmm, string source)
+        /// and source must not be null because their Length is read. daysBefore lists how many
+        /// days ahead the early reminders fire, each at least 1; null means one reminder two days
+        /// ahead, and an empty array leaves only the same-day reminder.
+        /// </summary>
+        public static string Event(string job, string what, string ymd, string hhmm, string source, int[] daysBefore = null)
         {
             DateTime day = DateTime.ParseExact(ymd, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             // A fresh random UID on each call means two calls for the same deadline produce two
@@ -206,19 +209,25 @@
             L.Add("SUMMARY:" + E(job + ": " + what));
             L.Add("DESCRIPTION:" + E((source.Length > 0 ? "Source: " + source + "\n" : "") + "AI Search tool created by QuaveVan, made for CyreVan & Company."));
             L.Add("TRANSP:TRANSPARENT");
-            L.Add("BEGIN:VALARM");
-            L.Add("ACTION:DISPLAY");
-            L.Add("DESCRIPTION:" + E(job + ": " + what));
-            // The first reminder fires two days before the start.
-            L.Add("TRIGGER:-P2D");
-            L.Add("END:VALARM");
-            L.Add("BEGIN:VALARM");
-            L.Add("ACTION:DISPLAY");
-            L.Add("DESCRIPTION:" + E(job + ": " + what));
-            // Timed events get a second reminder two hours before the start; all-day events get
+            // The early reminders come first, in the caller's order.
+            List<string> triggers = new List<string>();
+            foreach (int d in daysBefore ?? new int[] { 2 })
+            {
+                // A negative count would give "-P-1D", which is not a valid duration.
+                if (d < 1) throw new ArgumentOutOfRangeException("daysBefore", "an early reminder must be at least one day ahead");
+                triggers.Add("TRIGGER:-P" + d.ToString(System.Globalization.CultureInfo.InvariantCulture) + "D");
+            }
+            // Timed events get a last reminder two hours before the start; all-day events get
             // one eight hours after the day's start, at 08:00.
-            L.Add(hhmm.Length > 0 ? "TRIGGER:-PT2H" : "TRIGGER:PT8H");
-            L.Add("END:VALARM");
+            triggers.Add(hhmm.Length > 0 ? "TRIGGER:-PT2H" : "TRIGGER:PT8H");
+            foreach (string trigger in triggers)
+            {
+                L.Add("BEGIN:VALARM");
+                L.Add("ACTION:DISPLAY");
+                L.Add("DESCRIPTION:" + E(job + ": " + what));
+                L.Add(trigger);
+                L.Add("END:VALARM");
+            }
             L.Add("END:VEVENT");
             L.Add("END:VCALENDAR");
             // Every line is folded, the lines are joined with CRLF, and the text ends with a final
